Each measurement error entry has its own choice between percentage and absolute value, and nothing sets that choice for the whole list. With several variables, the user must switch the entries one by one, and any entry created later starts as a percentage again. We want the measurement error parameter to offer one bindable unit setting that covers all entries. It should report when the entries disagree, stay current when a single entry is switched, and carry the last common unit over to newly created entries. Percentage remains the default, and individual switching keeps working.

The unit of a measurement error is held per entry. Each measurement_val has a private int _cur_sel behind the cur_sel property, and param_measurement_error has no member that looks at those values together. Its newItem creates a measurement_val, sets _new_name and returns it, so cur_sel is always 0 on a new entry, which is the percentage choice. With three variables, a user who wants absolute values has to make the same selection three times, and has to make it again whenever the list is rebuilt with fresh entries.

The natural owner of a common setting is param_measurement_error, because it creates the entries and holds them in _v. I give it a unit_sel property that uses the same index as cur_sel. The getter is derived from the entries: if they all have the same cur_sel, it returns that value, and if they differ, it returns -1, which a selector bound by index displays as no selection. Making cur_sel static, or moving it from measurement_val to the list, would be shorter, but it would take away the per-entry choice that exists today.

A derived value alone cannot tell newItem which unit to use, so I also keep a field, _unit_sel, with the last unit that all entries shared. It starts at 0, so a list nobody has touched behaves as it does now. newItem assigns it to cur_sel before attaching the change handler, so creating an entry does not trigger that handler. The getter also falls back to this field while the list is empty, which gives a sensible value before the first load.

The two levels have to stay in step in both directions. When one entry is switched, it raises "ValueType", and the list answers by raising "unit_sel" so that a bound selector refreshes. If the entries agree after that switch, the handler also stores the agreed value in _unit_sel. Without this step, a user could set everything to absolute, return each entry to percentage by hand, and still get absolute entries after the next rebuild. I attach the handler through WeakEventManager, which already serves this purpose for the other parameter lists.

Setting the common unit needs more care. With entries at 0, 0 and 0 and a new value of 1, the list passes through mixed states while the loop runs, and unit_sel would briefly read -1. A bound selector could pick that up and write it back. The _applying flag therefore silences the handler during the loop, and one notification follows at the end. The setter also ignores any index outside ValueTypeList, so a -1 coming from an empty selection never reaches the entries. The loop runs over a copy of _v, because a listener may well reload the list in response to an entry change.

Here is how this plays out for three entries. Today, setting the first cur_sel to 1 leaves 1, 0 and 0, and a freshly created entry gets 0. With the new property, setting unit_sel to 1 gives 1, 1 and 1. If the second entry then goes back to 0, unit_sel reads -1 while _unit_sel stays 1. If the list is then rebuilt with two new entries, both get 1 and unit_sel reads 1 again.

That last step changes unit_sel without any entry being switched, so setFromXML compares the value before and after the base call and raises "unit_sel" only when it differs. I assume that the base class builds its entries through newItem, as the existing override implies. The variography code casts these entries to measurement_val and calls update_list on them, and that keeps working because their type is unchanged.

One visible effect is an extra "unit_sel" notification on the list when a single entry is switched, so it is worth checking that listeners do not treat every property name as a reason to recalculate. Tests should pin down the default of 0, the single notification after a common change, the -1 for mixed entries, the ignored -1 on write, and the unit of entries created after a common choice. The view still needs a selector bound to the property.

@@ -153,6 +153,11 @@
 
   internal sealed class param_measurement_error : param_vector_double_auto
   {
+    // The last unit that all entries shared; newItem gives it to the entries it creates.
+    private int _unit_sel;
+    // True while unit_sel updates the entries, so that mixed states in between are not reported.
+    private bool _applying;
+
     internal sealed class measurement_val : param_doubleM
     {
       private double _naget_val;
@@ -195,6 +200,10 @@
       }
 
       private int _cur_sel;
+      /// <summary>
+      /// Index into ValueTypeList for this entry. A change raises "ValueType", which
+      /// param_measurement_error listens to in order to keep unit_sel current.
+      /// </summary>
       public int cur_sel
       {
         get
@@ -228,12 +237,58 @@
     {
       var pit = new measurement_val(res_key);
       pit._new_name = string.Format(param_vector_auto.suffix, (idx + 1));
+      pit.cur_sel = _unit_sel;
+      WeakEventManager<paramBase, PropertyChangedEventArgs>.AddHandler(pit, "PropertyChanged", on_entry_changed);
       return pit;
     }
     public param_measurement_error() : base("VARIOGRAM_MERROR")
     {
       this.Key = "MeasurementError100";
       _showAuto = false;
+    }
+
+    /// <summary>
+    /// Index into measurement_val.ValueTypeList shared by all entries, or -1 when they differ.
+    /// </summary>
+    public int unit_sel
+    {
+      get
+      {
+        var sels = _v.Select(it => (it as measurement_val).cur_sel).Distinct().ToList();
+        if (sels.Count == 0)
+          return _unit_sel;
+        return sels.Count == 1 ? sels[0] : -1;
+      }
+
+      set
+      {
+        // A selector without a selection writes -1 back, and that must not reach the entries.
+        if (value < 0 || value >= measurement_val.ValueTypeList.Count || value == unit_sel)
+          return;
+        _unit_sel = value;
+        _applying = true;
+        // A copy is used because a listener may reload _v while the entries change.
+        _v.ToList().ForEach(it => (it as measurement_val).cur_sel = value);
+        _applying = false;
+        NotifyPropertyChanged("unit_sel");
+      }
+    }
+    private void on_entry_changed(object sender, PropertyChangedEventArgs e)
+    {
+      if (_applying || e.PropertyName != "ValueType")
+        return;
+      var sel = unit_sel;
+      if (sel >= 0)
+        _unit_sel = sel;
+      NotifyPropertyChanged("unit_sel");
+    }
+    public override void setFromXML(XElement elem)
+    {
+      var before = unit_sel;
+      base.setFromXML(elem);
+      // New entries all take _unit_sel, which can end a mixed state.
+      if (before != unit_sel)
+        NotifyPropertyChanged("unit_sel");
     }
   }
 
